The Windows Authentication Negotiate provider check always treats an enabled provider as the right answer. A website that is deliberately set up without Negotiate, for example one restricted to NTLM, is therefore reported as Not OK although it is configured as intended. Workflows should be able to say that the provider has to be disabled for a site and get a matching status. Existing workflows must keep their present results.

The check asks `IisServerCheckHelper.IsWindowsAuthenticationNegotiateProviderEnabled` about one website and turns the answer into a status and a result. Both values start at the pessimistic side, Not OK and Disabled, and a true answer moves both to OK and Enabled. That coupling is the cause of the problem: the state that was found and the verdict on that state are decided in the same branch, so there is no way to express that Disabled is what the administrator wants.

I want to separate the two. `Result` keeps describing what is on the server, and `Status` says whether that matches the expectation. The expectation comes in as a boolean input argument, `NegotiateProviderMustBeDisabled`, without `[RequiredArgument]`, so a workflow that never sets it still validates. An unset boolean argument reads as false, and I phrase the name so that false means the present behaviour. An argument called something like "must be enabled" would read as false in every existing workflow and silently reverse their verdicts. A string taking Enabled or Disabled would match the constants, but it would need a rule for misspelled values that a boolean avoids.

Take a site called Intranet with the provider switched off. Today it yields Not OK with Disabled, and it still does when the new argument is unset or false. With the argument set to true it yields OK with Disabled. If the provider is on, the present outcome is OK with Enabled; with the argument true that becomes Not OK with Enabled, which is the warning such a site needs. The whole verdict is the single comparison `isEnabled != mustBeDisabled`, and the helper is still called once with the same website.

The rule name and description stay as they are, since probably something downstream displays or matches them, and they name the provider without claiming which state is right. Two comments do have to follow the code: the one saying that only the website is read, and the one saying that status and result always flip together. One point still has to be checked: whether the helper also answers false for a website that does not exist or cannot be read. Under the present rule such an answer lands on Not OK, while with the provider required to be disabled it would land on OK, so a workflow using the new argument should probably confirm separately that the site exists.

Tests should pin all four combinations of provider state and expectation, checking `Status` and `Result` separately so that they cannot become coupled again. A further case should run the activity without assigning the new argument at all and expect the same pairs as with false, because that is what protects existing workflows. Since the helper is a static call, these probably need a prepared IIS site or some way to substitute its answer.

@@ -51,6 +51,13 @@
         public InArgument<string> Iis7Website { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Negotiate provider must be disabled for the
+        /// website, for example when only NTLM is wanted. Optional; when it is not set, the
+        /// provider must be enabled.
+        /// </summary>
+        public InArgument<bool> NegotiateProviderMustBeDisabled { get; set; }
+
+        /// <summary>
         /// Gets or sets checker rules for IIS Server rules.
         /// </summary>
         [RequiredArgument]
@@ -62,20 +69,17 @@
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Only the website is read; Iis7WebConfigSection is required but not used by this
-            // method.
+            // Only the website and the expected state are read; Iis7WebConfigSection is required
+            // but not used by this method.
             string website = context.GetValue(this.Iis7Website);
-            // Defaults are Not OK and Disabled, so the Negotiate provider counts as missing unless
-            // the helper reports it enabled.
-            string iis7WinAuthenticationNegotiateProviderStatus = NotOK;
-            string iis7WinAuthenticationNegotiateProviderResult = Disabled;
-            if (IisServerCheckHelper.IsWindowsAuthenticationNegotiateProviderEnabled(website))
-            {
-                iis7WinAuthenticationNegotiateProviderStatus = OK;
-                iis7WinAuthenticationNegotiateProviderResult = Enabled;
-            }
+            // An argument that is not set reads as false, so the provider must be enabled by default.
+            bool mustBeDisabled = context.GetValue(this.NegotiateProviderMustBeDisabled);
+            bool isEnabled = IisServerCheckHelper.IsWindowsAuthenticationNegotiateProviderEnabled(website);
 
-            // Status and Result always flip together, OK with Enabled or Not OK with Disabled.
+            // Result is the state found on the server; Status tells whether it is the expected one.
+            string iis7WinAuthenticationNegotiateProviderResult = isEnabled ? Enabled : Disabled;
+            string iis7WinAuthenticationNegotiateProviderStatus = isEnabled != mustBeDisabled ? OK : NotOK;
+
             context.SetValue(this.Iis7WinAuthenticationNegotiateProviderOut, new CheckerRules() { Status = iis7WinAuthenticationNegotiateProviderStatus, RuleName = WindowsAuthenticationNegotiateProviderRuleName, RuleDescription = IISWinAuthenNegotiateProviderDescription, Result = iis7WinAuthenticationNegotiateProviderResult });
         }
     }
